DeviceTextMessage carries a device text, but only as raw material: a configsize number and a fixed 1000-byte config block. Every caller that wants to show or change the text has to slice and decode the block itself, and to build a message it has to encode the text, zero the rest and keep configsize in step by hand. Nothing checks that configsize fits inside the block, so a bad value from the wire surfaces somewhere else. The message should let callers read and set the text directly, and create a message from text. Text that is too long, and a stored size that cannot be right, should fail with a clear message.

Today the class is a thin container. fromBuffer reads a two-byte configsize through NumberConvert.getUInt16, then copies CONFIG_SIZE bytes into config. getBuffer writes the same two fields back in the same order. The pair round-trips, but nothing in the class gives the two fields meaning together. The obvious reading is that the first configsize bytes of config are the device text and the rest is padding. That meaning lives only in the heads of the code that uses the message.

This causes two concrete gaps. First, reading the text means taking config, cutting it at configsize and decoding it. Every caller has to repeat that. Second, writing the text means encoding a string, checking that it fits in CONFIG_SIZE, copying it into a block of the right length and setting configsize to the byte count, not the character count. Getting any one of these wrong produces a SETDEVICETEXT payload that parses cleanly but holds the wrong text.

There is also a validation gap. configsize comes off the wire as an unsigned 16-bit value, so fromBuffer can store anything up to 65535, while config is only 1000 bytes long. A field assignment can also leave configsize negative, or larger than a config array that the caller replaced.

I want the message itself to own the text view. I will add getText, setText and a constructor taking a string. getText checks configsize against the block and decodes exactly configsize bytes. setText encodes the string, rejects it if it needs more than CONFIG_SIZE bytes, copies it into a fresh zero-filled array of CONFIG_SIZE bytes and sets configsize to the encoded length. The string constructor simply calls setText.

I considered putting the range check into fromBuffer, but I leave fromBuffer alone. Throwing there would change what parsing does today for every buffer, including ones that callers only forward without looking at the text. The check belongs where the text is actually interpreted, so it sits in a private checkConfigSize helper that getText calls. Its messages follow the file's existing style: a plain Exception whose text names the sizes involved.

The encoding is UTF-8, held once in a private static readonly field. It is a superset of ASCII, so plain device text decodes as it does today. The limit counts bytes, not characters, so setText measures the encoded array. A string of 1000 ASCII characters fits, while 999 ASCII characters plus one two-byte character is 1001 bytes and is refused with "text(1001 bytes) to large for config(1000 bytes)". The wording matches the existing "to small" message. A null string is refused outright, because silently turning it into an empty text would hide a caller bug.

setText builds a new array rather than writing into the existing config. The copy constructor already clones config to avoid sharing. A caller may also have handed in its own array by assigning the public field, and overwriting that array in place would reach back into the caller's data. A fresh array also covers the case where config was set to null. It guarantees that the bytes after the text are zero, so two messages with the same text compare equal under Equals, which compares config element by element.

Two examples. Take a parsed buffer whose configsize field reads 5 and whose config starts with the bytes 48 65 6C 6C 6F. Today a caller gets configsize 5 and the raw array and must decode it itself. With the change, getText returns "Hello". Now take a buffer whose configsize field reads 1200. Today fromBuffer stores 1200 without complaint, and a caller slicing config by it runs past the 1000-byte array. With the change, fromBuffer still stores 1200, but getText throws "configsize(1200) out of range for config(1000 bytes)" before decoding anything. Going the other way, new DeviceTextMessage("Hello") has configsize 5, config holds those five bytes followed by 995 zeros, and getBuffer serialises both fields through NumberConvert exactly as before.

Compatibility holds. configsize, config, SIZE, CONFIG_SIZE and the command bytes keep their names and values. getBuffer, fromBuffer, Equals and setDefaultValues behave as before, so the 1002-byte wire layout is untouched. The new string constructor adds an overload. new DeviceTextMessage(null) was already ambiguous between the byte[] and DeviceTextMessage overloads, so no call that compiles today becomes ambiguous. The header comment and the configsize field get short notes so the text view is documented, and using System.Text is needed for Encoding.

Tests should pin several things. setText followed by getText returns the same string for ASCII and for multibyte text. setText sets configsize to the byte count and zero-fills the rest of config. A string of exactly CONFIG_SIZE bytes is accepted and one more byte is rejected. A null string is rejected. getText throws for a configsize above 1000, for a negative configsize, and for a configsize larger than a shorter config array. Finally, a message built from text survives getBuffer and the byte[] constructor with the same text and compares equal to the original.

@@ -3,10 +3,13 @@
  * config block. Instances are created empty, parsed from a buffer of exactly that size, or copied
  * from another instance. fromBuffer and getBuffer handle the fields in the same order, so each
  * reverses the other.
+ * The first configsize bytes of config hold the device text. getText and setText read and write
+ * that text as UTF-8 and keep configsize in step with it.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Text;
 using Launcher.Communication;
 
 namespace DriveAssistant_2_0_1.communication.messages
@@ -22,11 +25,21 @@
         public static byte GETDEVICETEXT = 100;
         public static byte SETDEVICETEXT = 101;
 
+        private static readonly Encoding TEXT_ENCODING = Encoding.UTF8;
+
+        /// <summary>
+        /// Number of bytes at the start of config that belong to the device text.
+        /// </summary>
         public int configsize = 0;
         public byte[] config = new byte[CONFIG_SIZE];
 
         public DeviceTextMessage()
         {
+        }
+
+        public DeviceTextMessage(string text)
+        {
+            this.setText(text);
         }
 
         public DeviceTextMessage(byte[] buffer)
@@ -53,6 +66,28 @@
         public string getName()
         {
             return "DeviceTextMessage";
+        }
+
+        public string getText()
+        {
+            this.checkConfigSize();
+            return TEXT_ENCODING.GetString(this.config, 0, this.configsize);
+        }
+
+        public void setText(string text)
+        {
+            if (text == null)
+                throw new Exception("text must not be null");
+
+            byte[] encoded = TEXT_ENCODING.GetBytes(text);
+            if (encoded.Length > CONFIG_SIZE)
+                throw new Exception("text(" + encoded.Length.ToString() + " bytes) to large for config(" + CONFIG_SIZE.ToString() + " bytes)");
+
+            // A fresh block keeps the unused tail zeroed and leaves any array held elsewhere untouched.
+            byte[] newConfig = new byte[CONFIG_SIZE];
+            Array.Copy(encoded, newConfig, encoded.Length);
+            this.config = newConfig;
+            this.configsize = encoded.Length;
         }
 
         public void fromBuffer(byte[] buffer, int position)
@@ -88,6 +123,14 @@
             return false;
         }
 
+        private void checkConfigSize()
+        {
+            if (this.config == null)
+                throw new Exception("config not set");
+            if (this.configsize < 0 || this.configsize > CONFIG_SIZE || this.configsize > this.config.Length)
+                throw new Exception("configsize(" + this.configsize.ToString() + ") out of range for config(" + this.config.Length.ToString() + " bytes)");
+        }
+
         public void setDefaultValues()
         {
             // Calling this always throws.
